When a headless test-account sign-in fails, the only message is "Test sign-in failed (initiate)", "(challenge)" or "(token)". The error code and description the sign-in endpoint sends back are thrown away. A tenant that answers the challenge with a browser redirect looks the same as any other failure. Failures should name the server's reason, so a bad test setup can be diagnosed without tracing HTTP traffic.

TestSignIn walks three Native Auth steps, and each step goes through the local Post function. Post parses the response body into a JsonObject whatever the HTTP status is, and falls back to an empty object when the parsed body is not a JSON object. After each step the code pulls out one field: continuation_token after initiate and challenge, access_token after token. If that field is missing, the code throws an InvalidOperationException that names only the step. The response object is already in hand at that point, so the endpoint's own explanation in error and error_description is parsed and then dropped. Diagnosing a misconfigured test account, a wrong scope in the client settings or a wrong password means capturing traffic by hand.

One case needs separate handling. The challenge endpoint can answer with challenge_type "redirect" when the tenant wants this user to sign in through a browser. That answer is not an error payload, so it carries no error fields and no continuation token. Today it ends as the bare "Test sign-in failed (challenge)." message, which gives no hint that the account or tenant simply does not support the headless flow. I check for it right after the challenge call and throw a message that says so.

For the other failures I add a small static local function, Fail, that takes the step name and the response object and builds the exception. The three `?? throw` sites call it instead of building messages inline. This keeps the current texts exactly when the body has no error fields, such as a JSON body that is not an object, which Post turned into an empty object. When error or error_description is present, it appends them after a colon. I considered making Post itself throw on a non-success status. I rejected that because it would change behaviour for responses that carry a usable continuation token, and because the missing-field checks already mark the real failure points. Keeping the decision at those checks leaves the success path untouched.

Two examples show the difference. An initiate response of {"error":"user_not_found","error_description":"No such user."} currently yields "Test sign-in failed (initiate)." Afterwards it yields "Test sign-in failed (initiate): user_not_found -- No such user." A challenge response of {"challenge_type":"redirect"} currently yields "Test sign-in failed (challenge)." Afterwards it yields a message saying the tenant requires browser sign-in for this account. An empty JSON object at the token step still gives "Test sign-in failed (token).", as before. When only one of the two error fields is present, only that one is shown, with no dangling separator.

The class summary describes the protocol walk, so I extend it to say that failures carry the endpoint's reason and that a redirect challenge is reported as such. Nothing outside TestSignIn changes. CloudAuth.TrySilentAsync still receives the same exception type. A test should feed canned responses through the three steps and pin down four things: the unchanged message when no error fields are present, the appended code and description, the description-only form, and the redirect message.

@@ -131,7 +131,9 @@
 /// <summary>Headless test sign-in: walks the Entra External ID Native Auth protocol
 /// (initiate, challenge, token) against the real tenant. The test client settings come from
 /// test-client.json; the user's password comes from the DPAPI-protected file
-/// %LocalAppData%\Bills-build\test-accounts\bills-test-{key}.dpapi and lives only in memory.</summary>
+/// %LocalAppData%\Bills-build\test-accounts\bills-test-{key}.dpapi and lives only in memory.
+/// A failed step reports the endpoint's error and error_description when it sends them; a
+/// "redirect" challenge (the tenant wants a browser sign-in) is reported as such.</summary>
 internal static class TestSignIn
 {
     public static async Task<string> SignInAsync(string key, CancellationToken ct)
@@ -157,15 +159,30 @@
         // 1 initiate: start the sign-in for the test user.
         var initiate = await Post("initiate", new() { ["client_id"] = cid, ["challenge_type"] = "password redirect", ["username"] = J.Str(user["email"])! });
         // 2 challenge: resolve the auth method for the user.
-        var challenge = await Post("challenge", new() { ["client_id"] = cid, ["challenge_type"] = "password redirect", ["continuation_token"] = J.Str(initiate["continuation_token"]) ?? throw new InvalidOperationException("Test sign-in failed (initiate).") });
+        var challenge = await Post("challenge", new() { ["client_id"] = cid, ["challenge_type"] = "password redirect", ["continuation_token"] = J.Str(initiate["continuation_token"]) ?? throw Fail("initiate", initiate) });
+        if (J.Str(challenge["challenge_type"]) == "redirect")
+            throw new InvalidOperationException("Test sign-in failed (challenge): the tenant requires browser sign-in for this account.");
         // 3 token: exchange the password for an access token.
         var token = await Post("token", new()
         {
             ["client_id"] = cid, ["grant_type"] = "password",
-            ["continuation_token"] = J.Str(challenge["continuation_token"]) ?? throw new InvalidOperationException("Test sign-in failed (challenge)."),
+            ["continuation_token"] = J.Str(challenge["continuation_token"]) ?? throw Fail("challenge", challenge),
             ["password"] = password, ["scope"] = J.Str(client["scope"])!,
         });
-        return J.Str(token["access_token"]) ?? throw new InvalidOperationException("Test sign-in failed (token).");
+        return J.Str(token["access_token"]) ?? throw Fail("token", token);
+
+        // The step's failure, with the endpoint's own error code/description when it sent them.
+        static InvalidOperationException Fail(string step, System.Text.Json.Nodes.JsonObject res)
+        {
+            var error = J.Str(res["error"]);
+            var description = J.Str(res["error_description"]);
+            if (string.IsNullOrEmpty(error) && string.IsNullOrEmpty(description))
+                return new InvalidOperationException("Test sign-in failed (" + step + ").");
+            var detail = string.IsNullOrEmpty(error) ? description
+                : string.IsNullOrEmpty(description) ? error
+                : error + " -- " + description;
+            return new InvalidOperationException("Test sign-in failed (" + step + "): " + detail);
+        }
 
         async Task<System.Text.Json.Nodes.JsonObject> Post(string step, Dictionary<string, string> form)
         {
